A port bundle row can already be marked as deleted in the data set, and TPortBundleEnum does not cope with that. Building an enumerator from a table or row array that holds such a row fails. Deleting a bundle fails if its row has already been deleted, or if the client lists the bundle twice or as both kept and deleted.

Deleted rows should be left out of a new enumerator. Deleting the same bundle again should be harmless. If a bundle is both kept and deleted, the delete should win and its pending changes should not be written. Unregistered or detached entries must still raise errors in Delete.

A DataSet does not drop a loaded row when it is deleted. The row stays in the table's Rows collection with RowState Deleted until the changes are accepted, so the client-side delete can still be saved. TPortBundleEnum takes little account of that interval, either when it reads rows into entries or when it deletes them.

The reading side is the simplest. The three constructors that walk their input hand every row to a new TPortBundleEntry, with no look at RowState. An entry is a copy of the row, so it probably reads the columns straight away, and reading the current value of a deleted DataRow throws DeletedRowInaccessibleException. One pending delete is then enough to lose the whole enumerator, including the bundles that are fine.

Take a table with three rows, keys 1, 2 and 3, where row 2 is marked as deleted. Today the loop adds the entry for 1, reaches row 2 and fails, and the caller gets nothing. With a RowState check in front of the Add, objectList receives the entries for 1 and 3, and PortBundleEntries is sized from objectList, so it has length 2 and no hole in it. Order is kept because the loop still runs front to back.

I skip only Deleted, not Detached. A table's Rows collection holds no detached rows, but a caller may pass a DataRow array with a row that was created and never added, and such a row can still be read. Refusing those would change a case that may work today. If every row is deleted the array comes out empty, just as for an empty table, and the web service code already tests for PortBundleEntries having length zero, so an empty result is nothing new to it.

The comment in the DataSet constructor says that every row in the table becomes an entry. That stops being true, so it has to be reworded along with the check.

The deleting side has two related gaps. In UpdateDataSet every deleted entry with a non-empty id gets a Delete call, whether or not that id came up before. In the enumerator's own Delete, all current entries are deleted and then all entries in the deleted list, so a bundle present in both arrays is deleted twice in one call.

Suppose PortBundleDeletedEntries holds two entries with the same row id, bound to a loaded row. The first Delete removes the children and marks the row as deleted. The second binds the same row again, probably runs over the children a second time, and deletes a row that is already deleted, which DataRow answers with DeletedRowInaccessibleException. After the change the second entry's id is already on the handled list, so it is passed over and the row ends up deleted exactly once.

I want two layers here, because neither covers everything alone. A RowState check inside the entry's Delete handles a loaded row that something else has already deleted, even if it was reached through a different id; I still have to check whether DataRowStore gives the same id when one row is registered twice. That check does not help with a row that was only ever added in memory, though: deleting it detaches it at once, and the next bind throws, as the comment in Delete says. Remembering the ids handled within one call covers that case.

In the entry's Delete the check belongs right after the binding and before the child collections. By then the first delete has normally taken the children too, and asking them to delete again could fail in the same manner as the parent. Detached rows still raise the concurrency error, because the binding comes first and I leave it alone. Swallowing that would hide a real conflict with a row that has left its table.

The third case is a bundle that is in both PortBundleEntries and PortBundleDeletedEntries. Today UpdateDataSet calls GetBoundDataRow for it, which applies the changes, and deletes the row afterwards. That writes values nobody will keep, and probably touches the child rows too, so a port removed under the kept entry could be deleted once there and again with the bundle. Since the result is a deleted row in any case, I let the delete win and leave the write out. The entry's Delete already works on that principle: its comment says pending changes are not applied first.

One consequence deserves a check. If the kept copy and the deleted copy carry different child lists, only the deleted copy's lists are now used, so a child known only to the kept copy depends on whether the relation cascades. I accept that, because the deleted entry is what describes the removal, but the relation's delete rule is worth confirming.

Empty ids need care in both methods. UpdateDataSet skips deleted entries whose id is Guid.Empty, and that stays. The enumerator's Delete does not skip them; it throws on an entry with no registered id, and I keep that too. An entry built without update support has an empty id although it came from a real row, so quietly ignoring it in Delete would look like success while nothing is removed. The first empty id throws before a second could be passed over as a repeat.

For the bookkeeping a List of Guid is sufficient. These lists hold what a client sends in one request, which is probably a handful of bundles, so a linear Contains costs nothing that matters, and it needs only one extra using. The two small helpers are private and static or read-only, so the data contract gains no member and the serialized shape is the same.

Tests should pin each case separately: a table and a row array with a deleted row in the middle, giving the remaining bundles in order; a table with only deleted rows, giving an empty array; a bundle listed twice for deletion, once on a loaded row and once on a newly added row; a bundle both kept with a changed name and deleted, ending as deleted with no error. Two negative checks belong beside them: Delete on an entry with an empty id still throws, and deleting an entry whose row was already detached before the call still raises the concurrency exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LanvaNex.Datamanager;
 using System.Runtime.Serialization;
@@ -47,13 +48,18 @@
 		/// <param name="forUpdate">Specifies if the Enumerator will be used for updatae operations</param>
 		public TPortBundleEnum(DataSetPortBundle dataSet, bool forUpdate)
 		{
-			// Every row in the table becomes an entry, in table order. An empty table gives an
-			// empty PortBundleEntries array, not null.
+			// Every row in the table that is not marked as deleted becomes an entry, in table
+			// order. A table without such rows gives an empty PortBundleEntries array, not null.
 			DataSetPortBundle.PortBundleDataTable dataTable = dataSet.PortBundle;
 
 			for (int i = 0; i < dataTable.Rows.Count; i++)
 			{
-				objectList.Add(new TPortBundleEntry((DataSetPortBundle.PortBundleRow)dataTable.Rows[i], forUpdate));
+				// A deleted row stays in the table until the changes are accepted, but its
+				// values can no longer be read.
+				if (dataTable.Rows[i].RowState != DataRowState.Deleted)
+				{
+					objectList.Add(new TPortBundleEntry((DataSetPortBundle.PortBundleRow)dataTable.Rows[i], forUpdate));
+				}
 			}
 			
 			PortBundleEntries = new TPortBundleEntry[objectList.Count];
@@ -76,7 +82,11 @@
 		{
 			for (int i = 0; i < rows.Length; i++)
 			{
-				objectList.Add(new TPortBundleEntry((DataSetPortBundle.PortBundleRow)rows[i]));
+				// The values of a deleted row can no longer be read, so it gets no entry.
+				if (rows[i].RowState != DataRowState.Deleted)
+				{
+					objectList.Add(new TPortBundleEntry((DataSetPortBundle.PortBundleRow)rows[i]));
+				}
 			}
 			
 			PortBundleEntries = new TPortBundleEntry[objectList.Count];
@@ -98,7 +108,11 @@
 		{
 			for (int i = 0; i < rows.Length; i++)
 			{
-				objectList.Add(new TPortBundleEntry((DataSetPortBundle.PortBundleRow)rows[i], forUpdate));
+				// The values of a deleted row can no longer be read, so it gets no entry.
+				if (rows[i].RowState != DataRowState.Deleted)
+				{
+					objectList.Add(new TPortBundleEntry((DataSetPortBundle.PortBundleRow)rows[i], forUpdate));
+				}
 			}
 			
 			PortBundleEntries = new TPortBundleEntry[objectList.Count];
@@ -121,17 +135,21 @@
 			{	
 				// An empty row id marks an entry that was never bound to a stored row. Such an
 				// entry is added as a new row. Any other entry is written onto its bound row
-				// through GetBoundDataRow, which applies the changes.
+				// through GetBoundDataRow, which applies the changes. The exception is an entry
+				// whose row is also listed as deleted: the delete wins, so its changes are not
+				// written first.
 				if (PortBundleEntries[i].m_DataRowId.Equals(Guid.Empty))
 				{
 					PortBundleEntries[i].AddToDataSet(ref ds);
 				}
-				else
+				else if (!IsMarkedAsDeleted(PortBundleEntries[i].m_DataRowId))
 				{
 					PortBundleEntries[i].GetBoundDataRow();
 				}
 			}
 			
+			List<Guid> handledRowIds = new List<Guid>();
+
 			for (int i = 0; i < PortBundleDeletedEntries.Length; i++)
 			{
 				// Deleted entries with an empty id were never stored, so there is no row to remove
@@ -139,7 +157,7 @@
 				// DataRowStore.
 				if (!PortBundleDeletedEntries[i].m_DataRowId.Equals(Guid.Empty))
 				{
-					 PortBundleDeletedEntries[i].Delete();
+					DeleteOnce(PortBundleDeletedEntries[i], handledRowIds);
 				}
 			}
 		}
@@ -149,16 +167,53 @@
 		/// </summary>
 		public virtual void Delete()
 		{
-			// Removes the current entries and also the ones already marked as deleted. Each call
-			// binds its row first, so an entry with no registered id throws.
+			// Removes the current entries and also the ones already marked as deleted. A row that
+			// is listed more than once is deleted once. Each delete binds its row first, so an
+			// entry with no registered id throws.
+			List<Guid> handledRowIds = new List<Guid>();
+
 			for (int i = 0; i < PortBundleEntries.Length; i++)
 			{		
-				PortBundleEntries[i].Delete();
+				DeleteOnce(PortBundleEntries[i], handledRowIds);
 			}
 
 			for (int i = 0; i < PortBundleDeletedEntries.Length; i++)
 			{		
-				 PortBundleDeletedEntries[i].Delete();
+				DeleteOnce(PortBundleDeletedEntries[i], handledRowIds);
+			}
+		}
+
+		/// <summary>
+		/// Checks if a row is listed in PortBundleDeletedEntries
+		/// </summary>
+		/// <param name="dataRowId">The id of the row</param>
+		/// <returns>True if a deleted entry is bound to the row</returns>
+		private bool IsMarkedAsDeleted(Guid dataRowId)
+		{
+			for (int i = 0; i < PortBundleDeletedEntries.Length; i++)
+			{
+				if (PortBundleDeletedEntries[i].m_DataRowId.Equals(dataRowId))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Delete the row of the supplied entry unless its id was handled before
+		/// </summary>
+		/// <param name="entry">The entry to delete</param>
+		/// <param name="handledRowIds">The row ids handled so far, extended by this call</param>
+		private static void DeleteOnce(TPortBundleEntry entry, List<Guid> handledRowIds)
+		{
+			// A row that was only added in memory is detached by its first delete, so a second
+			// attempt to bind it would throw.
+			if (!handledRowIds.Contains(entry.m_DataRowId))
+			{
+				handledRowIds.Add(entry.m_DataRowId);
+				entry.Delete();
 			}
 		}
 
@@ -938,6 +993,13 @@
 				// are deleted before the parent row itself.
 				DataSetPortBundle.PortBundleRow dataRow = GetBoundDataRow(false);
 
+				// The row may already be marked as deleted, for example through another entry.
+				// Nothing is left to remove then, and deleting the row again would throw.
+				if (dataRow.RowState == DataRowState.Deleted)
+				{
+					return;
+				}
+
 				if (m_TRoutedNumberEnum != null) 
 				{
 					m_TRoutedNumberEnum.Delete();
